When a reorder button on the assigned networks list finds that the list no longer matches the database, it reloads the lists and then carries on with the move. By then the user's selection is lost, or its position may belong to a different network, so the wrong network can be moved and have its rank saved.

After such a reload, all four buttons should still act on the network the user picked. If that network is no longer assigned, or already sits where the button would take it, nothing should be moved or saved.

The four reorder handlers share one step: they compare the lines of propertyListView2 with AssignedNetworks and, on a mismatch, call UpdateListViews before moving anything. The comparison is worthwhile, because another user can change the order or the assignments while the panel is open. The trouble is what happens just after the reload. The handler goes straight on to its move call, such as MoveDown or FillDown, although the lines are new and nothing has tied the user's choice to them. backindex still holds the position from the old list.

The rebuild probably clears the selection, since it throws away the lines the selection pointed at. In that case the move has nothing sensible to work on. If the control keeps its index instead, the result is worse, because that index now names whichever network happens to sit there. In both cases the handler has confused a position with a network. The position is only meaningful while the lines stay as they were, and this branch runs precisely when they do not.

Take a list showing A, B, C, D with C selected, so backindex is 2, while the database now holds D, A, B, C. On the up button the present lines reload and leave backindex at 2, where B now stands; C is at 3. The move then acts on no selection or on B. With the new lines the name C is read before the reload, found again at index 3 and selected there, and backindex becomes 3. The move therefore starts from C and should give D, A, C, B.

Restoring the old index after the reload would be the smallest repair, but it would select B in that example and make the wrong move certain. Simply stopping after a reload would be safe, yet the user would have to select and press again although the intended network is usually still there. I prefer to follow the network itself. I look it up by name because the lines are rebuilt and the objects in their Tag probably come from a new query, so comparing references would not be reliable. The list comparison probably goes by name as well, so both steps agree on what counts as the same network.

The lookup belongs in one private method, RebuildAndReselect, because all four handlers need the same thing: remember the name, call UpdateListViews, find the line, select it and return its index. When no line carries the name it sets SelectedIndex to -1 and returns -1. Assigning the result back to backindex matters for the one-step buttons, which probably use that variable later to reselect the moved line; a stale value would highlight a neighbour even after a correct move.

The position can also change so that the move no longer makes sense. A network that had room above it may be first after the reload, and one that had room below may be last. Up and top therefore return when the new index is 0 or less, which covers both the missing network and the first place. Down and bottom return on -1 or when no line follows. For example, if A, B, C with B selected has become A, C, B, the down button gets index 2 of 3 lines and stops with B still selected. Returning before the move also means that no ranks are written for a move that did not happen.

One limit remains with the lookup by name. If the selected network was renamed elsewhere, it is not found and the button does nothing except show the current list with no selection. That seems the right side to err on, since guessing from the position is the very fault being removed. If two assigned networks could share a name, the first would be chosen; whether names are unique per parent still has to be checked. When the lists match, none of the new lines run, so the ordinary move goes on as it does now.

A test should change the stored order behind an open panel and then press each button, checking that the selected network moves and stays selected. It should also cover a network that was unassigned meanwhile, expecting no selection and an untouched order, and a network already at the target end after the reload. Both places that create the panel only construct it, and one sets skParent to null, so a private method and local checks do not affect them.

@@ -281,6 +281,31 @@
         #region Order
 
         /// <summary>
+        /// Rebuilds both lists and selects the network that was shown at the given index of the
+        /// assigned list again. Returns its new index, or -1 if it is no longer assigned.
+        /// </summary>
+        private int RebuildAndReselect(int index)
+        {
+            // Read before the rebuild, which replaces the lines; the index alone may point at
+            // another network afterwards.
+            string name = ((skNetwork)this.propertyListView2.Lines[index].Tag).Name;
+
+            this.UpdateListViews();
+
+            for (int i = 0; i < this.propertyListView2.Lines.Count; i++)
+            {
+                if (((skNetwork)this.propertyListView2.Lines[i].Tag).Name == name)
+                {
+                    this.propertyListView2.SelectedIndex = i;
+                    return i;
+                }
+            }
+
+            this.propertyListView2.SelectedIndex = -1;
+            return -1;
+        }
+
+        /// <summary>
         /// Moves the selected assigned network one place up, saves the order and keeps it selected.
         /// </summary>
         private void networkUp_Click(object sender, EventArgs e)
@@ -299,7 +324,9 @@
                     // to current data.
                     if (!CompareLists(this.propertyListView2.Lines, this.AssignedNetworks))
                     {
-                        this.UpdateListViews();
+                        backindex = this.RebuildAndReselect(backindex);
+                        // Nothing to move if the network is gone or is already the first one.
+                        if (backindex <= 0) return;
                     }
 
                     // The AssignedNetworks getter runs a new query here, so MoveUp receives a
@@ -333,7 +360,9 @@
                 {
                     if (!CompareLists(this.propertyListView2.Lines, this.AssignedNetworks))
                     {
-                        this.UpdateListViews();
+                        backindex = this.RebuildAndReselect(backindex);
+                        // Nothing to move if the network is gone or is already the first one.
+                        if (backindex <= 0) return;
                     }
 
                     // After the move, UpdateRanks saves the order shown in the list view, and the
@@ -365,7 +394,9 @@
                 {
                     if (!CompareLists(this.propertyListView2.Lines, this.AssignedNetworks))
                     {
-                        this.UpdateListViews();
+                        backindex = this.RebuildAndReselect(backindex);
+                        // Nothing to move if the network is gone or is already the last one.
+                        if (backindex == -1 || (backindex + 1) >= this.propertyListView2.Lines.Count) return;
                     }
 
                     this.propertyListView2.MoveDown(this.AssignedNetworks);
@@ -397,7 +428,9 @@
                 {
                     if (!CompareLists(this.propertyListView2.Lines, this.AssignedNetworks))
                     {
-                        this.UpdateListViews();
+                        backindex = this.RebuildAndReselect(backindex);
+                        // Nothing to move if the network is gone or is already the last one.
+                        if (backindex == -1 || (backindex + 1) >= this.propertyListView2.Lines.Count) return;
                     }
 
                     this.propertyListView2.FillDown(this.AssignedNetworks);
